When an invoice is edited with DeleteFlag "T", the WELNEFEN clearing code rebuilds cleared and manual-cleared flags from invoiced quantities, but only for the challan on the last invoice line. If the invoice draws on several challans, the others keep whatever flags the invoice lines carried, so their cleared state can be wrong. Both public methods should rebuild every challan referenced by a flag-0 line, once each, and the last line's challan as today. An invoice without lines should still use the caller's order id, and callers should still find the last line's order id on the invoice afterwards.

Both methods work in two stages. A loop over the invoice lines writes flags challan line by challan line, and then an optional edit pass rebuilds the flags from what the database says has been invoiced. The edit pass is the more trustworthy stage, because it does not depend on the flag values that the invoice object happens to carry. It is also the stage that covers too little.

The cause is how the edit pass learns which challan to work on. The loop assigns `objChallan.OrderId__IM_OrderId` from `OrderId__IT_OrderId` on every pass, so when the loop ends the field holds the order id of the last line. The edit pass then selects from `challan_transaction` with `IT_Id = @OrderId` and binds that same field. One field can only name one challan, so one challan is all that gets rebuilt.

Take an edited invoice with three flag-0 lines whose order ids are 101, 101 and 102, saved with DeleteFlag "T". Today the select runs once, with 102. Suppose the edit lowers the invoiced quantity on a line of challan 101 while the line object still carries a cleared value of "T". The loop writes that "T", and nothing recomputes it afterwards. With the new code the pass runs for 101 and then for 102, so the flags of 101 also come from invoiced quantities.

The order of the lines should not matter for the result, yet today it does. With the same lines sorted as 102, 101, 101, challan 101 is rebuilt and 102 is left alone. A result that depends on the sort order of a grid is hard to explain to a user, which is a good reason to handle this in the edit pass itself instead of asking callers to call the method several times.

I considered widening the select to an `IN` list of order ids. The later queries in the pass probably bind `objChallan.OrderId__IM_OrderId` too, as the select does, so each row would have to put its own challan id into the field anyway. Running the existing pass once per challan keeps every query as it is and only changes what the field holds when the pass starts. That is the smaller and safer change.

The `if` around the pass can become a `foreach` over the same block. The condition on DeleteFlag and SaveFlag is kept word for word in a local bool, and a private helper, `GetRebuildLines`, returns an empty list when that bool is false. A save that is not an edit, or an edit with another DeleteFlag, therefore still skips the pass completely. Both methods can share the helper, so the rule for choosing challans lives in one place even though the methods duplicate most of their steps.

The helper returns line indexes instead of order ids. Each pass can then assign `OrderId__IM_OrderId` from `InvoiceItemDetail[nLine].OrderId__IT_OrderId`, which is the assignment the loop already makes, so no parsing or type conversion is needed. For comparing order ids, the helper uses their string form and keeps a list of those it has already taken. Invoices are probably short enough that a linear `Contains` does no harm.

Not every line should add a challan. The clearing loop is described as working on invoice lines with flag 0, and an order id on a line with another flag may well refer to a different kind of document. Treating such an id as a challan id could rewrite an unrelated challan that happens to share the number, so the helper skips those lines. The last line is the one exception: today's pass uses its order id whatever its flag is, and I keep that so that nothing rebuilt today stops being rebuilt.

Order needs some care, because the pass now writes to a field on the caller's object. Today the field holds the last line's order id when the method returns. The helper walks the lines backwards and inserts each index it takes at the front of the list, so the last line's challan always comes last and the field ends with the same value. For order ids 101, 102 and 101, it takes index 2, then index 1, and skips index 0 as a repeat. The list is 1, 2, so challan 102 is rebuilt first and 101 second.

An invoice with no lines is a separate case. The loop never runs, the field keeps what the caller set, and today's pass uses that value. An empty list from the helper would silently drop that rebuild, so the helper returns a single marker, `NoInvoiceLine`, with the value -1. When the pass meets the marker, it leaves the field alone. With an order id of 205 set by the caller and no lines, the select still runs for 205, as it does now.

Repeating the pass also means that `ConnectForReader(0)` is called once per challan, each time to run a new select. The outer reader is currently left open when the pass ends, which matters little when there is only one. I close it at the end of each pass, so that the next challan does not begin while the previous reader still holds its connection, whatever `ConnectForReader` does about reuse. Closing it there is safe, because the loop over its rows has finished by that point.

Two effects will be noticeable. On an edit with DeleteFlag "T", the earlier challans now get the same overwrite as the last one, so a manual-cleared value that came only from the invoice line is replaced by the recomputed one. Also, the whole pass sits inside one try block, so an error while rebuilding an earlier challan now stops the pass before it reaches the last one. The error still goes through the existing catch. I accept this, because carrying on after a database failure would need a new error policy that nobody has asked for.

The signatures stay as they are. `UpdateChallanClearForWELNEFEN` is called from the save code with the invoice and its delete flag, and that call compiles unchanged. Several comments would become false, though: the header and the loop comments in both methods say that the edit pass uses the last line's order id, so I correct them together with the code. The summary on `UpdateInvoiceClear_AgainSrForWELNEFEN` should also say that every such challan is recomputed.

A test should use a two-challan invoice and check both challans' flags after an edit, with the lines in either order. It should also cover a repeated challan, a line with a non-zero flag in the middle and at the end, and an invoice without lines. In each of these cases it should assert that `OrderId__IM_OrderId` holds the last line's order id, or the caller's own value when there are no lines. One more case with a DeleteFlag other than "T" should confirm that no rebuild happens. Both public methods need these checks, since each contains its own copy of the pass.

@@ -3,13 +3,15 @@
  * in MySQL. The two public methods run the same steps. For each invoice line with flag 0, they
  * count matching invoice rows marked it_extra1 'T', write the cleared and manual-cleared flags and
  * the invoice line id into the matching challan line, and then set the challan master's
- * IM_Cleared. When DeleteFlag is "T" and SaveFlag is "Edit", they then rebuild both flags for
- * every line of the challan from invoiced quantities. Both methods overwrite
- * objChallan.OrderId__IM_OrderId on each line, so the edit pass uses the last line's order id.
+ * IM_Cleared. When DeleteFlag is "T" and SaveFlag is "Edit", they then rebuild both flags from
+ * invoiced quantities, for every line of each challan that a flag-0 invoice line refers to and
+ * of the last line's challan. Both methods overwrite objChallan.OrderId__IM_OrderId on each line
+ * and again for each rebuilt challan; it ends as the last line's order id.
  * Errors are shown in a message box and logged, not rethrown.
  */
 #region Namespace
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using ABM6_Invoice.Defination;
@@ -43,9 +45,9 @@
                     for (int i = 0; i < objInvoice.InvoiceItemDetail.Count; i++)
                     {
                         // The caller's object is changed on every pass, so the roll-up below uses
-                        // this line's challan. After the loop the edit pass uses the last line's
-                        // order id. With an empty line list, the field keeps whatever the caller
-                        // set.
+                        // this line's challan. After the loop the field holds the last line's
+                        // order id, and the edit pass ends on that same id. With an empty line
+                        // list, the field keeps whatever the caller set.
                         objChallan.OrderId__IM_OrderId = objInvoice.InvoiceItemDetail[i].OrderId__IT_OrderId;
                         string stSrno = objInvoice.InvoiceItemDetail[i].SrNo__IT_SrNo.ToString();
                         string stItId = objInvoice.InvoiceItemDetail[i].Id__IT_Id.ToString();
@@ -142,13 +144,19 @@
                     cn.Close();
                     // The recompute pass runs only for an edit with DeleteFlag "T". It derives the
                     // flags from quantities and counts in the database, not from the invoice line
-                    // values used above.
-                    if (DeleteFlag == "T" && objChallan.SaveFlag == "Edit")
+                    // values used above, and runs once for each challan of the invoice.
+                    bool RebuildNeeded = DeleteFlag == "T" && objChallan.SaveFlag == "Edit";
+                    foreach (int nLine in GetRebuildLines(objInvoice, RebuildNeeded))
                     {
+                        // Every query of this pass takes its challan from this field. Without
+                        // invoice lines, the order id set by the caller is used.
+                        if (nLine != NoInvoiceLine)
+                        {
+                            objChallan.OrderId__IM_OrderId = objInvoice.InvoiceItemDetail[nLine].OrderId__IT_OrderId;
+                        }
                         cn = objCmp.ConnectForReader(0);
                         string stcheckcond = "";
-                        // Reads every line of the challan whose id is the order id left by the
-                        // loop.
+                        // Reads every line of the challan that this pass rebuilds.
                         stcheckcond = "Select * from  challan_transaction where  IT_Id = @OrderId";
                         MySqlCommand cmd24 = new MySqlCommand(stcheckcond, cn);
                         cmd24.Parameters.AddWithValue("@OrderId", objChallan.OrderId__IM_OrderId);
@@ -272,6 +280,8 @@
                                 }
                             }
                         }
+                        // The next challan opens its own reader, so this one is released first.
+                        mySqlDataReader.Close();
                     }
             }
             catch (Exception ex)
@@ -289,10 +299,53 @@
             }
         }
 
+        // Stands for "no invoice line": the edit pass then keeps the order id set by the caller.
+        private const int NoInvoiceLine = -1;
+
+        /// <summary>
+        /// Picks the invoice lines whose challans the edit pass rebuilds, one line per challan.
+        /// The list is empty when no rebuild is needed, and holds only NoInvoiceLine when the
+        /// invoice has no lines. The last line's challan always comes last.
+        /// </summary>
+        private static List<int> GetRebuildLines(Defination.Invoice objInvoice, bool RebuildNeeded)
+        {
+            List<int> lstLine = new List<int>();
+            if (!RebuildNeeded)
+            {
+                return lstLine;
+            }
+            int LastLine = objInvoice.InvoiceItemDetail.Count - 1;
+            if (LastLine < 0)
+            {
+                lstLine.Add(NoInvoiceLine);
+                return lstLine;
+            }
+            List<string> lstOrderId = new List<string>();
+            // Walking backwards and inserting at the front keeps the last line's challan at the
+            // end, so OrderId__IM_OrderId finishes with the same value as after the line loop.
+            for (int i = LastLine; i >= 0; i--)
+            {
+                // Only flag-0 lines refer to a challan to clear. The last line is taken whatever
+                // its flag is.
+                if (i != LastLine && objInvoice.InvoiceItemDetail[i].Flag__IT_Flag != 0)
+                {
+                    continue;
+                }
+                string stOrderId = objInvoice.InvoiceItemDetail[i].OrderId__IT_OrderId.ToString();
+                if (!lstOrderId.Contains(stOrderId))
+                {
+                    lstOrderId.Add(stOrderId);
+                    lstLine.Insert(0, i);
+                }
+            }
+            return lstLine;
+        }
+
         /// <summary>
         /// Has the same steps and rules as UpdateChallanClearForWELNEFEN: a per-line flag update for
-        /// flag-0 invoice lines, a master roll-up, and a full recompute on an edit with DeleteFlag
-        /// "T". A change to one method's rules needs the same change here.
+        /// flag-0 invoice lines, a master roll-up, and, on an edit with DeleteFlag "T", a full
+        /// recompute of every challan picked by GetRebuildLines. A change to one method's rules
+        /// needs the same change here.
         /// </summary>
         public void UpdateInvoiceClear_AgainSrForWELNEFEN(BaseInvoice objChallan, string DeleteFlag)
         {
@@ -308,8 +361,9 @@
                     cn = objCmp.ConnectForReader(0);
                     for (int i = 0; i < objInvoice.InvoiceItemDetail.Count; i++)
                     {
-                        // This assignment is what decides which challan the roll-up and the later
-                        // edit pass work on: each line's own order, then the last line's.
+                        // This assignment is what decides which challan the roll-up works on: each
+                        // line's own order. The later edit pass sets the field again for each
+                        // challan it rebuilds and ends on the last line's order.
                         objChallan.OrderId__IM_OrderId = objInvoice.InvoiceItemDetail[i].OrderId__IT_OrderId;
                         string stSrno = objInvoice.InvoiceItemDetail[i].SrNo__IT_SrNo.ToString();
                         string stItId = objInvoice.InvoiceItemDetail[i].Id__IT_Id.ToString();
@@ -394,9 +448,15 @@
                     // opens its own.
                     cn.Close();
                     // Both conditions must hold; any other DeleteFlag or SaveFlag ends the method
-                    // after the line loop.
-                    if (DeleteFlag == "T" && objChallan.SaveFlag == "Edit")
+                    // after the line loop. The pass runs once for each challan of the invoice.
+                    bool RebuildNeeded = DeleteFlag == "T" && objChallan.SaveFlag == "Edit";
+                    foreach (int nLine in GetRebuildLines(objInvoice, RebuildNeeded))
                     {
+                        // Without invoice lines, the order id set by the caller stays in place.
+                        if (nLine != NoInvoiceLine)
+                        {
+                            objChallan.OrderId__IM_OrderId = objInvoice.InvoiceItemDetail[nLine].OrderId__IT_OrderId;
+                        }
                         cn = objCmp.ConnectForReader(0);
                         string stcheckcond = "";
                         // All lines of the challan are revisited here, including ones no invoice
@@ -514,6 +574,8 @@
                                 }
                             }
                         }
+                        // Releases this challan's reader before the next challan opens one.
+                        mySqlDataReader.Close();
                     }
             }
             catch (Exception ex)
